The size-prefixed runtime event payloads each track their length by hand, and the sums go wrong at the edges. An exception record whose type name fills its declared size without a terminator asks for a message of minus two bytes. Allocation ticks shorter than their fixed fields also produce a negative name length. Text lengths should always follow from the bytes actually consumed, whatever the pointer width, and a string with no bytes left should come back empty. The two IL-to-native map events should follow the same scheme. Well-formed records must decode exactly as today.

Five cases in ProcessEvent start their payload with a size that ReadSize returns: the two allocation ticks that carry a type name, the two IL-to-native maps and the exception start. Each handles that size in its own way. The ticks subtract the widths of their fixed fields as literals, the exception case reconstructs how much the first string used from its length, and the maps throw the value away. The arithmetic is repeated knowledge about the reads just above it, and nothing ties the two together.

The clearest fault is in the exception case. The type name gets the whole size as its budget, and the message gets size minus (exceptionType.Length + 1) * 2. The plus one assumes that a null terminator was present. The method is called ReadUnicodeStringUntilNullOrEnd, though, so a string may also finish because its budget ran out, and then no terminator was consumed.

Take a size of 32 and a type name of 16 characters with no terminator. The name uses all 32 bytes, and the present expression gives 32 - 17 * 2, which is -2. A size of 0 ends up in the same place: the type name is asked for with 0 bytes, and if it comes back empty the message is asked for with -2. What the string reader does with a negative budget still has to be checked. It probably either throws or walks into the next record, and neither is a sensible answer for a record that simply has no message.

The ticks share the weakness in milder form. In the version 1 tick the name budget is size - 4 - 4, so a declared size of 6 gives -2. In the version 2 tick it is size - 4 - 4 - 2 - ptrSize, with one more twist: the type id is read as 4 bytes when ptrSize is 4 and as 8 bytes for every other value, while the subtraction uses ptrSize itself. If the width byte were 0, eight bytes would be read and none counted, and the name would be offered eight bytes too many.

What these have in common is that consumption and accounting are separate steps. I want them to be one step, so that reading a field is what reduces the budget. A small private struct inside Parser can hold the content reader and the number of declared bytes still unread. Its constructor reads the size prefix, each read method subtracts its own width, and the string method uses whatever is left. The cases then become plain lists of fields in the writer's order, which is how the comments already describe them.

The narrower alternative is to wrap the exception subtraction in a Math.Max with zero and do the same for both ticks. That removes the negative numbers but leaves the literals that must agree with the reads, and it does nothing for the width mismatch in the version 2 tick. Another field in any of these payloads would again need two changes that nothing checks against each other. I prefer the tracked budget, even though it touches more of the switch.

For the string method the order matters. If nothing is left, it returns string.Empty without touching the content reader. Otherwise it passes the remaining count, then subtracts the smaller of that count and (value.Length + 1) * sizeof(char). The minimum covers the unterminated case: with 32 bytes left and 16 characters returned, it subtracts 32 rather than 34, leaving 0, so the message is empty. An odd budget of 33 behaves likewise, because 34 is capped at 33.

Normal records must not move. For an exception of size 100 with a terminated 16-character type name, the present code offers the message 100 - 34, which is 66 bytes. The tracked version subtracts the smaller of 100 and 34 and also offers 66. For a version 1 tick of size 30, both give the name 22 bytes, and for a version 2 tick of size 40 with an 8-byte pointer both arrive at 22 as well. The reads reach the content reader in the same order and with the same types.

There is one boundary where the calls differ although the result should not. With a budget of exactly zero, such as a version 1 tick of size 8, the present code still calls the string reader with 0. I skip that call and return an empty string. The reader probably returns an empty string there too, since no character can fit, and an empty string is what a consumer of TypeName or ExceptionMessage can use. I would confirm that when testing.

The pointer read takes the width byte as an argument and keeps the present rule: 4 means a uint widened to ulong, anything else means a ulong. Because it goes through the two integer methods, the count follows the bytes really read. For widths 4 and 8 the name budget is what it is today. The width byte itself sits in front of the size prefix and is not counted by the present subtraction, so the case still reads it directly from contentReader before the struct is created.

The maps are a different matter, because their length comes from count and the size is not used at all. I keep it that way. It is tempting to compare the declared size with the length implied by count and reject a mismatch, but that would turn records which decode today into failures, and I have no evidence of what writers put there. Passing the maps through the same struct still pays off, since the two loops that fill the offset arrays are written out twice, four loops in all. One array method replaces them, and a count of 0 still yields two empty arrays.

I make the reader a struct rather than a class because allocation ticks are probably frequent and a heap object per record would be waste. It is mutable, so it has to live in a local and not be copied halfway through; a comment should say so. I also prefer one method per width over a generic read. A generic wrapper would have to repeat whatever constraint ReadUnaligned carries, whereas calls for byte, ushort, uint and ulong are already used in these cases in the same form.

One limit stays. If a tick declares fewer bytes than its fixed fields need, those fields are still read in full, as they are now, and the budget goes below zero. The name is then empty instead of being requested with a negative length. I do not skip unread bytes after a string either, since that would move the reader in ways that depend on how exact the declared size is. The comment on ProcessEvent about consuming exactly the payload therefore still stands, with a note on which reader to use for prefixed payloads.

Tests should pin the ordinary layouts first: both ticks, with pointer widths 4 and 8 for version 2, both maps with counts of 0 and 3, and an exception with two terminated strings, each followed by another record to show that the reader ends where it does today. Then come the edges: an exception of size 32 whose 16-character type name has no terminator, one of size 0, and a version 1 tick of size 8. Each should give an empty string for the missing text and leave the other fields as written.

@@ -6,6 +6,8 @@
  * names, IL-to-native maps, exception strings, contention records that depend on pointer width)
  * are read field by field in the order they were written. The parser never clears the other
  * fields, so a consumer should read only the field that matches EventId.
+ * Payloads with a size prefix are read through SizedPayload, which counts down the declared bytes
+ * as the fields are read, so the length left for a string never has to be worked out by hand.
  */
 using JetBrains.Timeline.EventLog.Converter.Events.ManifestBased.Microsoft_Windows_DotNETRuntime.V16;
 using JetBrains.Common.Util.MemoryMappedStorage;
@@ -52,7 +54,8 @@
     {
         /// <summary>
         /// Each case must consume exactly the bytes of its payload, in the writer's order. Reading
-        /// more or fewer bytes would leave the reader misaligned for the next record.
+        /// more or fewer bytes would leave the reader misaligned for the next record. From the size
+        /// prefix on, a payload that has one is read only through its SizedPayload.
         /// </summary>
         public void ProcessEvent(IStreamContentReader contentReader, OneEventBuffer buffer)
         {
@@ -75,14 +78,13 @@
                     break;
                 case EventId.GarbageCollection_GCAllocationTick_7_V1:
                 {
-                    // The size prefix gives the payload length in bytes. After the two 4-byte
-                    // fields, the remainder is the byte budget for the UTF-16 type name. For
-                    // example, a size of 30 leaves 22 bytes, or at most 11 characters before a
-                    // terminator.
-                    int size = StreamContentReaderEx.ReadSize(contentReader);
-                    uint allocSize = contentReader.ReadUnaligned<uint>();
-                    uint kind = contentReader.ReadUnaligned<uint>();
-                    string typeName = contentReader.ReadUnicodeStringUntilNullOrEnd(size - 4 - 4);
+                    // What the two 4-byte fields leave of the declared size is the byte budget for
+                    // the UTF-16 type name. For example, a size of 30 leaves 22 bytes, or at most
+                    // 11 characters. With nothing left, the name is empty.
+                    var payload = new SizedPayload(contentReader);
+                    uint allocSize = payload.ReadUInt32();
+                    uint kind = payload.ReadUInt32();
+                    string typeName = payload.ReadUnicodeString();
                     buffer.GarbageCollectionGCAllocationTickId7V2 = new GarbageCollectionGCAllocationTickId7V2
                     {
                         AllocationAmount = allocSize,
@@ -96,18 +98,17 @@
                     break;
                 case EventId.GarbageCollection_GCAllocationTick_22_V2:
                 {
-                    // A pointer-width byte comes before the size prefix. It decides whether TypeID
-                    // takes 4 or 8 bytes and how much is left for the name. For example, with size
-                    // 40 and ptrSize 8, the name gets 40-4-4-2-8 = 22 bytes.
+                    // A pointer-width byte comes before the size prefix and is not counted in it.
+                    // It decides whether TypeID takes 4 or 8 bytes and how much is left for the
+                    // name. For example, with size 40 and ptrSize 8, the name gets
+                    // 40-4-4-2-8 = 22 bytes.
                     byte ptrSize = contentReader.ReadUnaligned<byte>();
-                    int size = StreamContentReaderEx.ReadSize(contentReader);
-                    uint allocSize = contentReader.ReadUnaligned<uint>();
-                    uint kind = contentReader.ReadUnaligned<uint>();
-                    ushort clrInstanceId = contentReader.ReadUnaligned<ushort>();
-                    // A 4-byte id is widened to ulong so that both widths are stored in the same
-                    // field.
-                    ulong typeID = ptrSize == 4 ? contentReader.ReadUnaligned<uint>(): contentReader.ReadUnaligned<ulong>();
-                    string typeName = contentReader.ReadUnicodeStringUntilNullOrEnd(size - 4 - 4 - 2 - ptrSize);
+                    var payload = new SizedPayload(contentReader);
+                    uint allocSize = payload.ReadUInt32();
+                    uint kind = payload.ReadUInt32();
+                    ushort clrInstanceId = payload.ReadUInt16();
+                    ulong typeID = payload.ReadPointer(ptrSize);
+                    string typeName = payload.ReadUnicodeString();
                     buffer.GarbageCollectionGCAllocationTickId22V2 = new GarbageCollectionGCAllocationTickId22V2
                     {
                         AllocationAmount = allocSize,
@@ -127,22 +128,17 @@
                     break;
                 case EventId.CLR_Method_MethodILToNativeMap_15:
                 {
-                    // The size value is read only to advance past it. The payload length follows
-                    // from count instead: the IL offsets come first, then the native offsets, with
-                    // count uints each. A count of 3 means 24 bytes of offsets, and a count of 0
-                    // gives two empty arrays.
-                    StreamContentReaderEx.ReadSize(contentReader);
-                    ulong methodId = contentReader.ReadUnaligned<ulong>();
-                    ulong reJITID = contentReader.ReadUnaligned<ulong>();
-                    byte methodExtent = contentReader.ReadUnaligned<byte>();
-                    ushort count = contentReader.ReadUnaligned<ushort>();
-                    uint[] iLOffsets = new uint[count];
-                    for (int i = 0; i < count; i++)
-                        iLOffsets[i] = contentReader.ReadUnaligned<uint>();
-                    uint[] nativeOffsets = new uint[count];
-                    for (int i = 0; i < count; i++)
-                        nativeOffsets[i] = contentReader.ReadUnaligned<uint>();
-                    ushort clrInstanceId = contentReader.ReadUnaligned<ushort>();
+                    // The number of offsets follows from count, not from the declared size: the IL
+                    // offsets come first, then the native offsets, with count uints each. A count
+                    // of 3 means 24 bytes of offsets, and a count of 0 gives two empty arrays.
+                    var payload = new SizedPayload(contentReader);
+                    ulong methodId = payload.ReadUInt64();
+                    ulong reJITID = payload.ReadUInt64();
+                    byte methodExtent = payload.ReadByte();
+                    ushort count = payload.ReadUInt16();
+                    uint[] iLOffsets = payload.ReadUInt32Array(count);
+                    uint[] nativeOffsets = payload.ReadUInt32Array(count);
+                    ushort clrInstanceId = payload.ReadUInt16();
                     buffer.CLRMethodMethodILToNativeMapId15 = new CLRMethodMethodILToNativeMapId15
                     {
                         MethodID = methodId,
@@ -159,19 +155,15 @@
                 {
                     // Same layout as the case above, plus a trailing 8-byte ILVersionID after
                     // ClrInstanceID.
-                    StreamContentReaderEx.ReadSize(contentReader);
-                    ulong methodId = contentReader.ReadUnaligned<ulong>();
-                    ulong reJITID = contentReader.ReadUnaligned<ulong>();
-                    byte methodExtent = contentReader.ReadUnaligned<byte>();
-                    ushort count = contentReader.ReadUnaligned<ushort>();
-                    uint[] iLOffsets = new uint[count];
-                    for (int i = 0; i < count; i++)
-                        iLOffsets[i] = contentReader.ReadUnaligned<uint>();
-                    uint[] nativeOffsets = new uint[count];
-                    for (int i = 0; i < count; i++)
-                        nativeOffsets[i] = contentReader.ReadUnaligned<uint>();
-                    ushort clrInstanceId = contentReader.ReadUnaligned<ushort>();
-                    ulong ilVersionId = contentReader.ReadUnaligned<ulong>();
+                    var payload = new SizedPayload(contentReader);
+                    ulong methodId = payload.ReadUInt64();
+                    ulong reJITID = payload.ReadUInt64();
+                    byte methodExtent = payload.ReadByte();
+                    ushort count = payload.ReadUInt16();
+                    uint[] iLOffsets = payload.ReadUInt32Array(count);
+                    uint[] nativeOffsets = payload.ReadUInt32Array(count);
+                    ushort clrInstanceId = payload.ReadUInt16();
+                    ulong ilVersionId = payload.ReadUInt64();
                     buffer.CLRMethodMethodILToNativeMapId16V1 = new CLRMethodMethodILToNativeMapId16V1
                     {
                         MethodID = methodId,
@@ -206,13 +198,14 @@
                     break;
                 case EventId.Exception_Start_9_V1:
                 {
-                    int size = StreamContentReaderEx.ReadSize(contentReader);
+                    var payload = new SizedPayload(contentReader);
                     // The type name is given the whole payload as its budget and stops at its null
                     // terminator. The message then gets what remains. For example, with size 100
-                    // and a 16-character type name, (16+1)*2 = 34 bytes are subtracted, leaving 66
-                    // bytes.
-                    string exceptionType = contentReader.ReadUnicodeStringUntilNullOrEnd(size);
-                    string exceptionMessage = contentReader.ReadUnicodeStringUntilNullOrEnd(size - (exceptionType.Length + 1) * 2);
+                    // and a 16-character type name, (16+1)*2 = 34 bytes are used, leaving 66 bytes.
+                    // A type name that fills the payload without a terminator leaves an empty
+                    // message.
+                    string exceptionType = payload.ReadUnicodeString();
+                    string exceptionMessage = payload.ReadUnicodeString();
                     buffer.ExceptionStartId9V1 = new ExceptionStartId9V1
                     {
                         ExceptionType = exceptionType,
@@ -260,5 +253,81 @@
                     throw new System.ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Reads one size-prefixed payload field by field and counts down its declared bytes. This is
+        /// a mutable struct: keep it in a local variable and do not copy it halfway through a payload.
+        /// </summary>
+        private struct SizedPayload
+        {
+            private readonly IStreamContentReader _contentReader;
+
+            // Goes below zero if the declared size is smaller than the fixed fields.
+            private int _remaining;
+
+            /// <summary>
+            /// Reads the size prefix, so the reader must be positioned right in front of it.
+            /// </summary>
+            public SizedPayload(IStreamContentReader contentReader)
+            {
+                _contentReader = contentReader;
+                _remaining = StreamContentReaderEx.ReadSize(contentReader);
+            }
+
+            public byte ReadByte()
+            {
+                _remaining -= sizeof(byte);
+                return _contentReader.ReadUnaligned<byte>();
+            }
+
+            public ushort ReadUInt16()
+            {
+                _remaining -= sizeof(ushort);
+                return _contentReader.ReadUnaligned<ushort>();
+            }
+
+            public uint ReadUInt32()
+            {
+                _remaining -= sizeof(uint);
+                return _contentReader.ReadUnaligned<uint>();
+            }
+
+            public ulong ReadUInt64()
+            {
+                _remaining -= sizeof(ulong);
+                return _contentReader.ReadUnaligned<ulong>();
+            }
+
+            /// <summary>
+            /// A 4-byte value is widened to ulong so that both widths fit the same field. Any other
+            /// width is read, and counted, as 8 bytes.
+            /// </summary>
+            public ulong ReadPointer(byte ptrSize)
+            {
+                return ptrSize == 4 ? ReadUInt32() : ReadUInt64();
+            }
+
+            public uint[] ReadUInt32Array(int count)
+            {
+                uint[] values = new uint[count];
+                for (int i = 0; i < count; i++)
+                    values[i] = ReadUInt32();
+                return values;
+            }
+
+            /// <summary>
+            /// Reads up to a null terminator or the end of the payload. Returns an empty string,
+            /// without touching the reader, if no declared bytes are left.
+            /// </summary>
+            public string ReadUnicodeString()
+            {
+                if (_remaining <= 0)
+                    return string.Empty;
+                string value = _contentReader.ReadUnicodeStringUntilNullOrEnd(_remaining);
+                // A string that ran to the end of the payload has no terminator to count.
+                _remaining -= System.Math.Min(_remaining, (value.Length + 1) * sizeof(char));
+                return value;
+            }
+        }
     }
 }
